The model a character ends up with after a costume change depends on how the prefab was obtained. A held prefab is reused without checking that it belongs to the requested character and costume, so the wrong model can be placed. Reused and freshly loaded prefabs also keep different layers on the objects under the container. Every request should place the costume it asked for, loading it when the held prefab is not known to match, even if that takes longer. Any object layer either route keeps today should be kept on both.

LoadCostume has two ways of getting a model on screen when nothing is being loaded. If `loadingMesh` is set and its key has a finished entry in `cachedSkinnedMeshes`, it clones that prefab at once. Otherwise it calls the loader and passes a delegate that clones `loadingMesh` afterwards. Both ways should give the same result for the same request, and the present lines do not guarantee that.

The first problem is the reuse condition. It tests `loadingMesh`, `costumeLoadedKey` and `PreloadDone`, but neither `LGname` nor `costumeType`. The key cannot stand in for them, because the loader writes a fixed string: "sylph" after an Addressables load and "carthageSensors3d_ResolveMaze" after a Resources load, whichever costume was loaded. A held prefab is therefore accepted for any request.

The second problem is that the placement steps exist twice. The comment above the loader call says the delegate repeats the cached branch's steps, but the copies have drifted. On reuse, a direct child of the container keeps its layer if it is on 2, and a grandchild if it is on 19. After a load the two numbers are 26 and 39. Unity layers run from 0 to 31, so the test against 39 is always true and no grandchild is spared.

Take a swap object that holds the prefab for a character called "first" in `CostumeType.EarthS4`, with key "sylph", and suppose the table has a finished entry under that key. A request for "second" in the same costume passes all three present conditions, so a copy of the first character's model is created for the second. With the new check the names differ, `HoldsPrefabFor` returns false, and the loader is asked for the right prefab.

For layers, take a container on layer 8 with a child on layer 2 and a grandchild on layer 19. On reuse both stay where they are. After a load, 26 differs from 2 and 39 differs from 19, so both become 8. A child on layer 26 goes the other way: reuse moves it to 8 and a load leaves it alone. Under the new lines all three objects keep their layers, whichever way the prefab arrived.

I keep the union of what the two copies protect, separately for each depth: 2 and 26 for direct children, 19 for grandchildren. Picking one copy's numbers would start overwriting a layer that the other leaves alone today, and nothing in these lines says which set is the intended one. I drop 39 because no object can be on it. I also do not merge the two depths into one list, since that would protect layers at a depth where neither copy does so now.

For the duplication, I turn the body of the reuse branch into a single `placeCostume` delegate and let both branches use it. The reuse branch invokes it directly and the loader receives it as its callback. A separate method would work too, but the steps need `costumeType` and `callback`, which the delegate already captures, and the body can stay where it is. The loader already takes a `UnityAction`, so its signature does not change.

For the match, the obvious alternative is to make `costumeLoadedKey` carry the character and costume. I decide against it. The field is public and is looked up in a static table that is probably filled elsewhere, so changing its values could silently stop every lookup from matching. The key stays exactly as it is, and I record the identity of the prefab next to it in private fields.

That record has three parts: the prefab itself, the character name and the costume type. The prefab matters because `loadingMesh` is public. If other code puts a different object there, a record of names alone would still describe the old one and approve the wrong model. Comparing `loadingMesh` with `heldPrefab` catches that, and such an object counts as unknown, so the request goes to the loader.

This is stricter than today and has a cost. A prefab assigned to `loadingMesh` by some other code is no longer reused, even when it happens to be right, because nothing here can tell that it is. The caller then gets its model after a load instead of immediately. I accept this, since the alternative is to go on guessing. Whether any preloading code relies on that route still has to be checked.

The loader writes the record in both of its outcomes that yield a prefab, at the moment it sets `loadingMesh`. I do this through `HoldPrefab`, so the prefab and its description cannot be set separately. In the Addressables case this happens inside the completion handler, where `LGname` and `costumeType` are the captured arguments of that very load. A failed load does not reach this point, so an earlier record and its prefab stay paired.

The loading counter keeps its meaning. I know that the cutscene and game scene code wait for `skinnedMeshesBeingLoaded` to reach zero, and a request that used to reuse a mismatched prefab may now raise it for a while. Those loops already cope with that, since they simply wait. The public LoadCostume signature is untouched, and callers still get their callback at the end of the placement steps.

The order inside the check matters too. The null test comes first, so a destroyed prefab is rejected by Unity's own equality before anything else. The name and costume comparisons follow, and the dictionary is still indexed only after `ContainsKey` succeeds. Reuse therefore still needs a finished table entry, and the new conditions can only turn a reuse into a load.

A test should pin both halves. With a finished entry under the current key, asking twice for the same character and costume should clone the held prefab the second time, while changing the name or the costume, or assigning another object to `loadingMesh`, should lead to a load. For layers, children on 2 and 26 and a grandchild on 19 should survive both routes, and objects on other layers at those two depths should take the container's layer.

@@ -1,10 +1,11 @@
 /*
  * Swaps a character's costume by placing an instance of a costume prefab under the skinned-model
  * container and updating its animator and `currentCostume`. LoadCostume picks one of three paths
- * from the static `skinnedMeshesBeingLoaded` counter and the static `cachedSkinnedMeshes` table.
- * It can reuse `loadingMesh`, fetch a prefab through the four-argument LoadSkinnedMesh, or defer
- * through the coroutine overload. The loader fills the instance fields `loadingMesh` and
- * `costumeLoadedKey`, then runs a callback. The coroutine waits for the counter to reach zero
+ * from the static `skinnedMeshesBeingLoaded` counter, the static `cachedSkinnedMeshes` table and
+ * the record of which costume `loadingMesh` belongs to. It can reuse `loadingMesh`, fetch a prefab
+ * through the four-argument LoadSkinnedMesh, or defer through the coroutine overload. Reused and
+ * fetched prefabs are placed by the same steps. The loader fills the instance fields `loadingMesh`
+ * and `costumeLoadedKey` and the record, then runs a callback. The coroutine waits for the counter to reach zero
  * before calling LoadCostume again.
  */
 using IFSCL;
@@ -28,12 +29,24 @@
         [HideInInspector]
         public GameObject loadingMesh;
         /// <summary>
-        /// Key set by the loader and looked up in `cachedSkinnedMeshes` to decide whether
-        /// `loadingMesh` can be reused; it starts empty until a load sets it.
+        /// Key set by the loader and looked up in `cachedSkinnedMeshes`. It does not tell which
+        /// costume `loadingMesh` is, so HoldsPrefabFor also checks the record below.
         /// </summary>
         [HideInInspector]
         public string costumeLoadedKey = "";
         /// <summary>
+        /// Prefab last stored by the loader, with the character and costume it was loaded for.
+        /// `loadingMesh` is public, so the prefab is kept here too to notice when it was replaced.
+        /// </summary>
+        private GameObject heldPrefab;
+        private string heldPrefabLGname;
+        private CostumeType heldPrefabCostume;
+        /// <summary>
+        /// Layers left alone on the direct children of the container, and on their own children.
+        /// </summary>
+        private static readonly int[] keptChildLayers = { 2, 26 };
+        private static readonly int[] keptGrandchildLayers = { 19 };
+        /// <summary>
         /// Calls the caller's callback only after the model is spawned and `currentCostume` is set;
         /// if the Addressables load fails, the callback is never called.
         /// </summary>
@@ -42,9 +55,9 @@
             // The counter is static, so a load pending on any instance makes every instance defer.
             if (LG_3dSwap.skinnedMeshesBeingLoaded == 0)
             {
-                // `&&` short-circuits, so the dictionary is indexed only after ContainsKey
-                // succeeds.
-                if (loadingMesh != null && LG_3dSwap.cachedSkinnedMeshes.ContainsKey(costumeLoadedKey) && LG_3dSwap.cachedSkinnedMeshes[costumeLoadedKey].PreloadDone)
+                // The only placement steps: they run at once for a prefab already held, or as the
+                // loader's callback once `loadingMesh` has been filled.
+                UnityAction placeCostume = delegate
                 {
                     // The clone is created as a child of the container, so the layer pass below
                     // also covers it.
@@ -54,20 +67,14 @@
                         createdChildren.Add(item);
                     }
                     // Only the container's children and grandchildren are visited, so deeper
-                    // descendants keep their own layer; objects already on the excluded layer are
-                    // left alone.
+                    // descendants keep their own layer; objects already on a layer kept for their
+                    // depth are left alone.
                     foreach (Transform item2 in LGModel_skinnedContainer.transform)
                     {
-                        if (2 != item2.gameObject.layer)
-                        {
-                            item2.gameObject.layer = LGModel_skinnedContainer.layer;
-                        }
+                        MatchContainerLayer(item2.gameObject, keptChildLayers);
                         foreach (Transform item3 in item2)
                         {
-                            if (19 != item3.gameObject.layer)
-                            {
-                                item3.gameObject.layer = LGModel_skinnedContainer.layer;
-                            }
+                            MatchContainerLayer(item3.gameObject, keptGrandchildLayers);
                         }
                     }
                     // The clone's root is recorded after its direct children.
@@ -93,49 +100,16 @@
                     {
                         callback();
                     }
+                };
+                // A held prefab is reused only for the costume it was loaded for; any other request
+                // loads its own.
+                if (HoldsPrefabFor(LGname, costumeType))
+                {
+                    placeCostume();
                 }
                 else
                 {
-                    // The delegate repeats the cached branch's steps once `loadingMesh` has been
-                    // filled.
-                    LoadSkinnedMesh(LGname, "_Assets/Resources/", costumeType, delegate
-                    {
-                        spawnedModel = UnityEngine.Object.Instantiate(loadingMesh, LGModel_skinnedContainer.transform);
-                        foreach (Transform item4 in spawnedModel.transform)
-                        {
-                            createdChildren.Add(item4);
-                        }
-                        foreach (Transform item5 in LGModel_skinnedContainer.transform)
-                        {
-                            if (26 != item5.gameObject.layer)
-                            {
-                                item5.gameObject.layer = LGModel_skinnedContainer.layer;
-                            }
-                            foreach (Transform item6 in item5)
-                            {
-                                if (39 != item6.gameObject.layer)
-                                {
-                                    item6.gameObject.layer = LGModel_skinnedContainer.layer;
-                                }
-                            }
-                        }
-                        createdChildren.Add(spawnedModel.transform);
-                        if ((UnityEngine.Object)controller != (UnityEngine.Object)null && (UnityEngine.Object)spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != (UnityEngine.Object)controller)
-                        {
-                            bool currentLGstatus_threeDimension2 = true;
-                            if (spawnedModel.GetComponentInChildren<Animator>().HasParameter("TowerInterface"))
-                            {
-                                currentLGstatus_threeDimension2 = spawnedModel.GetComponentInChildren<Animator>().GetBool("sMapHub_RouteFbAppear");
-                            }
-                            spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                            spawnedModel.GetComponentInChildren<Animator>().SetBool("fulvetta", currentLGstatus_threeDimension2);
-                        }
-                        currentCostume = costumeType;
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    });
+                    LoadSkinnedMesh(LGname, "_Assets/Resources/", costumeType, placeCostume);
                 }
             }
             else
@@ -174,7 +148,7 @@
                 {
                     if (operation.Status == AsyncOperationStatus.Succeeded)
                     {
-                        loadingMesh = operation.Result;
+                        HoldPrefab(operation.Result, LGname, costumeType);
                         costumeLoadedKey = "sylph";
                         DebugLogList.LogLoad(LGname + costumeType.ToString() + "SetContinent to NONE" + "cannotFoundDestination");
                         LG_3dSwap.skinnedMeshesBeingLoaded--;
@@ -192,7 +166,7 @@
             {
                 // Synchronous path: the counter is untouched and the callback runs before this
                 // method returns.
-                loadingMesh = costumeToLoad;
+                HoldPrefab(costumeToLoad, LGname, costumeType);
 
                 costumeLoadedKey = "carthageSensors3d_ResolveMaze";
                 DebugLogList.LogLoad("carthageSensors3d_SendReceiveScrambledAcknowledge" + "_" + LGname + "_" + costumeType.ToString() + "" + time + " " + Time.time + "factoryLevel " + LG_3dSwap.skinnedMeshesBeingLoaded);
@@ -215,5 +189,38 @@
             }
             LoadCostume(LGname, costumeType, callback);
         }
+        /// <summary>
+        /// Stores a loaded prefab in `loadingMesh` together with the costume it was loaded for.
+        /// </summary>
+        private void HoldPrefab(GameObject prefab, string LGname, CostumeType costumeType)
+        {
+            loadingMesh = prefab;
+            heldPrefab = prefab;
+            heldPrefabLGname = LGname;
+            heldPrefabCostume = costumeType;
+        }
+        /// <summary>
+        /// True when `loadingMesh` is the prefab of this very costume and its preload is done.
+        /// </summary>
+        private bool HoldsPrefabFor(string LGname, CostumeType costumeType)
+        {
+            // An object put in `loadingMesh` by other code has no record, so it never matches.
+            if (loadingMesh == null || loadingMesh != heldPrefab)
+                return false;
+            if (heldPrefabLGname != LGname || heldPrefabCostume != costumeType)
+                return false;
+            // `&&` short-circuits, so the dictionary is indexed only after ContainsKey succeeds.
+            return LG_3dSwap.cachedSkinnedMeshes.ContainsKey(costumeLoadedKey) && LG_3dSwap.cachedSkinnedMeshes[costumeLoadedKey].PreloadDone;
+        }
+        /// <summary>
+        /// Moves an object to the container's layer unless it is already on one of the kept layers.
+        /// </summary>
+        private void MatchContainerLayer(GameObject target, int[] keptLayers)
+        {
+            if (Array.IndexOf(keptLayers, target.layer) < 0)
+            {
+                target.layer = LGModel_skinnedContainer.layer;
+            }
+        }
     }
 }
